The client config holds twelve tank shadow resource paths, one for each mix of base or turret, attack or defend, and morning, noon or dusk, but it gives no way to ask for the one that fits. Code that needs a shadow has to spell out the choice among twelve near-identical field names, where a slip loads the wrong shadow without any error. Let callers get the right path from those three choices. A choice outside the known ones should fail clearly. The existing path fields, their names and the loaded data must stay as they are.

The path settings are twelve separate public strings, and the comment above them says what they mean: one for each combination of base or turret, attack or defend, and morning, noon or dusk. That is a small three-way table written out as flat fields. The class carries the table but no means of reading it by its three keys, so the rule that links a combination to a field exists only in the names and in that comment.

The cost falls on whoever needs a shadow. Any such code probably knows the part, the side and the time of day as separate facts, and has to turn them into one of twelve names that differ by one to three words in the middle. TankBaseDefendDuskShadowResourcePath and TankTurretDefendDuskShadowResourcePath are both strings, so taking one for the other compiles and simply gives the wrong shadow. The config owns the naming scheme, so the selection belongs here, once.

I want one public method, GetTankShadowResourcePath, that takes the part, the side and the period and returns the matching field. Three small enums describe the keys: TankShadowPart, TankShadowSide and TankShadowPeriod. Their members reuse the words already in the field names, so a call reads like the name of the field it resolves to.

Two booleans plus an enum would be shorter, but a call with true and false next to each other invites the same swap I am trying to remove, and the compiler would accept it. With three distinct enum types, arguments in the wrong order do not compile. I nest the enums in ClientGameConfig because they describe this table and nothing else, and because nesting keeps them from clashing with any similarly named type in the com.bribevex.Common namespace.

Another route is to replace the twelve strings with an array or a dictionary indexed by the keys. That would be tidier in code, but the class is marked Serializable and the field names are most likely the names in the stored config. Changing them would break existing data for no gain to callers. Building a field name from the enum words and fetching it by reflection would save some lines, but it would hide the fields from rename tools and from searches, and code stripping on some Unity targets makes it a poor bet. Plain switches are longer and entirely checked by the compiler.

The selection splits by side first. The public method checks the part, turns it into an isTurret flag and hands over to one of two private helpers, one for attack and one for defend. Each helper switches on the period and picks between the turret and base fields. This way each return statement names exactly two fields that share a side and a period, so a wrong pairing stands out when someone reads it. One switch over all twelve cases would be harder to check by eye.

Take a config where TankTurretDefendDuskShadowResourcePath is "Shadow/TurretDefendDusk". Today the only way to get that string is to write that exact field name after working out the combination elsewhere. With the method, passing Turret, Defend and Dusk goes to the defend helper with isTurret true, reaches the Dusk case and returns "Shadow/TurretDefendDusk". Passing Base, Attack and Morning goes to the attack helper with isTurret false and returns whatever TankBaseAttackMorningShadowResourcePath holds. Reading either field directly gives the same value as before.

A C# enum variable can hold a number that has no member, for example after a cast from an integer. A period of 3 matches none of Morning, Noon or Dusk, so the helper throws ArgumentOutOfRangeException naming period. The side is treated the same way in the public method. The part needs its own check up front, because a bare comparison with Turret would quietly treat any unknown value as the base. Falling back to some default path would bring back the silent wrong shadow, so I prefer the exception. The using System line that the exception type needs is already there.

A path that is not filled in is a different matter. DataManager falls back to a new ClientGameConfig when the loaded data has none, and there every path string is null. The method then returns null, just as reading the field does. I keep that on purpose and say so in the method's comment: whether a missing shadow is acceptable is for the code that loads the resource to decide, and an exception at this point would turn an incomplete config into a failure that direct field access does not cause.

Nothing about the stored data changes. The new members are types and methods, with no new field and no new property, so nothing is added that a serializer working on fields or properties would pick up. Code that uses ModelHeadHeightOffset or any other setting through ConfigManager keeps compiling against the same members. Existing reads of the twelve fields can move over to the method whenever it suits, and whether any are worth converting still has to be checked separately.

The public method sits directly under the last path field, inside the Path region, so anyone looking at the fields finds it. The private helpers go in a Methods region after the variables, which keeps the settings readable as a list. Two comments need attention as well. The file header says the only computed member is the hall camera field of view, which would leave out the lookup, so it now speaks of the only computed property and mentions the path lookup. The comment on the paths points to the method by name.

A test should fill all twelve fields with distinct strings and ask for every combination, expecting the string of the matching field each time. Distinct values matter, since equal ones would hide a swapped pair. Beyond that, it should pin one undefined value for each of the three arguments, checking both the exception type and the parameter name, and confirm that a fresh config returns null for a valid combination. All of this needs only an instance of the class, with no scene, camera or screen device involved.

@@ -2,7 +2,8 @@
  * Serializable client gameplay and presentation settings. They cover stage scroll padding, tank
  * shadow resource paths, arena rank layout, hall and draw-card camera and tank timings, story
  * timings, the beginner guide switch, default tank templates and skip limits. The only computed
- * member is the hall camera field of view, which is adjusted for the screen.
+ * property is the hall camera field of view, which is adjusted for the screen. The tank shadow
+ * paths can also be looked up by tank part, side and time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
     [System.Serializable]
     public class ClientGameConfig : JsonData
     {
+        #region Types
+        /// <summary>
+        /// The three choices that select a tank shadow path. The member names match the words used
+        /// in the names of the path fields.
+        /// </summary>
+        public enum TankShadowPart
+        {
+            Base,
+            Turret
+        }
+
+        public enum TankShadowSide
+        {
+            Attack,
+            Defend
+        }
+
+        public enum TankShadowPeriod
+        {
+            Morning,
+            Noon,
+            Dusk
+        }
+        #endregion
+
         #region Variables
 
         public float StageScrollViewContentExtraWidth;
@@ -21,7 +47,7 @@
         #region Path
         /// <summary>
         /// Twelve paths, one for each combination of base or turret, attack or defend, and morning,
-        /// noon or dusk.
+        /// noon or dusk. GetTankShadowResourcePath picks one of them by those three choices.
         /// </summary>
         public string TankBaseAttackMorningShadowResourcePath;
         public string TankTurretAttackMorningShadowResourcePath;
@@ -35,6 +61,29 @@
         public string TankTurretDefendNoonShadowResourcePath;
         public string TankBaseDefendDuskShadowResourcePath;
         public string TankTurretDefendDuskShadowResourcePath;
+
+        /// <summary>
+        /// Returns the shadow path for the given combination, exactly as configured, so a path that
+        /// is not filled in comes back as null or empty. Throws for an undefined enum value.
+        /// </summary>
+        public string GetTankShadowResourcePath(TankShadowPart part, TankShadowSide side, TankShadowPeriod period)
+        {
+            if (part != TankShadowPart.Base && part != TankShadowPart.Turret)
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+
+            bool isTurret = part == TankShadowPart.Turret;
+            switch (side)
+            {
+                case TankShadowSide.Attack:
+                    return GetAttackShadowResourcePath(isTurret, period);
+                case TankShadowSide.Defend:
+                    return GetDefendShadowResourcePath(isTurret, period);
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
         #endregion
 
         public Vector2 ArenaRankPosFirst;
@@ -125,5 +174,37 @@
         #endregion
 
         #endregion Variables
+
+        #region Methods
+        private string GetAttackShadowResourcePath(bool isTurret, TankShadowPeriod period)
+        {
+            switch (period)
+            {
+                case TankShadowPeriod.Morning:
+                    return isTurret ? TankTurretAttackMorningShadowResourcePath : TankBaseAttackMorningShadowResourcePath;
+                case TankShadowPeriod.Noon:
+                    return isTurret ? TankTurretAttackNoonShadowResourcePath : TankBaseAttackNoonShadowResourcePath;
+                case TankShadowPeriod.Dusk:
+                    return isTurret ? TankTurretAttackDuskShadowResourcePath : TankBaseAttackDuskShadowResourcePath;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        private string GetDefendShadowResourcePath(bool isTurret, TankShadowPeriod period)
+        {
+            switch (period)
+            {
+                case TankShadowPeriod.Morning:
+                    return isTurret ? TankTurretDefendMorningShadowResourcePath : TankBaseDefendMorningShadowResourcePath;
+                case TankShadowPeriod.Noon:
+                    return isTurret ? TankTurretDefendNoonShadowResourcePath : TankBaseDefendNoonShadowResourcePath;
+                case TankShadowPeriod.Dusk:
+                    return isTurret ? TankTurretDefendDuskShadowResourcePath : TankBaseDefendDuskShadowResourcePath;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+        #endregion Methods
     }
 }
